Style declares a fill-or-outline mode, but none of its shape helpers accept it, so chart code holding a mode has to branch and pick a differently named helper itself. For some shapes it cannot: there is no filled ellipse, no filled path and no pie outline.

Let rectangles, ellipses, pies, polygons and paths be drawn by passing a mode, given directly before the colour, and supply the missing plain variants too. Outlines should stay inside the given rectangle, as they do now; a pie too small for an outline draws nothing. Existing calls must keep behaving as they do.

The enum DrawMode sits inside Style with two values, Fill as 0 and DrawBorder as 1, and its comment says it chooses between filling a shape and drawing only its outline. The helpers around it do not honour that choice. DrawPolygon takes points, a colour and a Graphics; DrawPath takes a Graphics, a path and a colour; the dashed DrawRectangle takes a DashStyle. In each of them the method name alone decides whether the shape is solid or hollow, so the enum describes a decision that these methods give no way to pass in.

That matters for chart code, where solid or hollow is often data rather than a fixed choice: a rising bar may be hollow and a falling one solid, or a user setting may decide. A caller that holds a mode must write its own if around two differently named helpers, once per drawing site. Elsewhere in the program KParts already calls JStyleDraw.DrawRectangle with a DrawMode.DrawBorder argument, so passing a mode to a drawing call is a familiar idea here. That enum is probably a separate one, since MChart uses a DrawMode.Line value which the one in Style does not have.

The gap is more than convenience, because the pairs are incomplete. The polygon has both FillPolygon and DrawPolygon. The ellipse has an outline helper and no filled partner, the path likewise, and the pie has FillPie but no outline. A caller wanting one of those three has to go to Graphics directly with a pen or brush of its own, which defeats the point of helpers that share one pen.

So I want two things: complete the pairs with FillEllipse, FillPath and an outline DrawPie, then give each of the five shapes an overload that takes the mode and forwards to one side or the other. Forwarding keeps the geometry in one place. The overload for a rectangle contains no arithmetic of its own, so its outline cannot drift from what DrawRectangle draws today. The alternative of a single general method taking a shape kind as well as a mode does not appeal to me, since a pie needs angles and a polygon needs points, and the signature would carry arguments that most shapes ignore.

Parameter order needs some care. There is already a DrawRectangle taking a rectangle, a colour, a DashStyle and a Graphics. If the new one took a rectangle, a colour, a DrawMode and a Graphics, a call that passes the literal 0 as the dash style would convert equally well to either enum and stop compiling as ambiguous. Putting the mode ahead of the colour removes that risk, because 0 does not convert to a Color. It does differ from the order JStyleDraw uses, but a mix-up is a compile error rather than a wrong picture, and I would rather have that than break a legal existing call. I use the same order for all five shapes so there is only one rule to remember.

Sizes follow the convention already in these helpers. An outline is drawn with width and height reduced by 1 so that it stays inside its area, while FillPie uses the full size because a fill does not overflow in that way. FillEllipse therefore takes the rectangle as given, and the pie outline takes the reduction. Both modes then occupy the same area, apart from the usual edge rounding.

Take a rectangle at (0,0) sized 100 by 50. Today DrawRectangle with a colour hands GDI+ a width of 99 and a height of 49, and a call that also passes Style.DrawMode.DrawBorder matches no overload and does not compile. Afterwards that call, with the mode before the colour, reaches the same method with the same 99 and 49, and DrawMode.Fill goes to FillRectangle with the rectangle untouched.

For a pie, take a rectangle at (10,10) sized 40 by 40, start angle 0 and sweep 90. At present the only result on offer is a solid quarter built from the full 40 by 40. With DrawBorder the new overload draws an arc and its two radii from a 39 by 39 ellipse at the same corner, and with Fill it gives exactly what FillPie gives now.

The reduction creates one awkward case. A pie rectangle 1 wide becomes 0 wide, and as far as I know GDI+ rejects a pie of zero size with an ArgumentException. A chart pane squeezed very small while a window is resized could plausibly produce that. No outline fits there anyway, so DrawPie returns without drawing when the width or height is 1 or less. I leave FillPie alone for tiny sizes, because changing it would alter an existing call.

Paths have a quirk worth a comment: filling treats an open figure as if its ends were joined, while outlining leaves it open. An open path can therefore show an edge in Fill mode that DrawBorder does not draw. That is how GDI+ behaves and I do not want to close the caller's path behind its back. The path helpers also keep Graphics as the first parameter, so the remark about that order should speak of the path helpers together instead of one method.

The mode test is a plain comparison with Fill, and everything else draws the outline. An out-of-range cast thus gives an outline rather than an exception, which I state on the enum. Nothing new is a property, only methods. Saved styles should therefore be unaffected, which matters because a test compares the SaveToXML output of two styles; saving probably goes by public properties, and that is worth confirming.

Tests can draw onto a small bitmap. For each shape, the centre pixel should take the colour in Fill mode and stay background in DrawBorder mode; for the pie the probe has to lie inside the wedge. The rectangle outline of a 100 by 50 area should colour column 99 and leave column 100 alone. A pie outline in a 1 by 1 rectangle should return quietly and change no pixel, and a DrawRectangle call with a DashStyle should still compile and draw its dashes.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// Chooses between filling a shape and drawing only its outline, with the values 0 and 1.
+        /// DrawRectangle, DrawEllipse, DrawPie, DrawPolygon and DrawPath each have an overload that
+        /// takes it; there Fill fills the shape and any other value draws the outline.
         /// </summary>
         public enum DrawMode
         {
@@ -687,6 +689,16 @@
             // staying inside its area.
             g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
         }
+        //画矩形（按模式填充或画边框）
+        public void DrawRectangle(RectangleF rect, DrawMode mode, Color color, Graphics g)
+        {
+            // The mode stands before the colour so that a literal 0 passed as the dash style of the
+            // overload below cannot also match this one.
+            if (mode == DrawMode.Fill)
+                FillRectangle(rect, color, g);
+            else
+                DrawRectangle(rect, color, g);
+        }
         //画矩形边框
         public void DrawRectangle(RectangleF rect, Color color, DashStyle dashStyle,Graphics g)
         {
@@ -706,6 +718,23 @@
             g.DrawEllipse(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
         }
 
+        //填充椭圆
+        public void FillEllipse(RectangleF rect, Color color, Graphics g)
+        {
+            // The full width and height are used because a fill has no outline overflow.
+            pen.Color = color;
+            g.FillEllipse(pen.Brush, rect);
+        }
+
+        //画椭圆（按模式填充或画边框）
+        public void DrawEllipse(RectangleF rect, DrawMode mode, Color color, Graphics g)
+        {
+            if (mode == DrawMode.Fill)
+                FillEllipse(rect, color, g);
+            else
+                DrawEllipse(rect, color, g);
+        }
+
         //填充扇形
         public void FillPie(RectangleF rect, float startAngle, float sweepAngle, Color color, Graphics g)
         {
@@ -714,6 +743,26 @@
             // are in degrees, measured clockwise from the x-axis.
             g.FillPie(pen.Brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
         }
+
+        //画扇形边框
+        public void DrawPie(RectangleF rect, float startAngle, float sweepAngle, Color color, Graphics g)
+        {
+            // The outline shrinks by 1 to stay inside rect, so a width or height of 1 or less
+            // leaves no room for it and nothing is drawn.
+            if (rect.Width <= 1 || rect.Height <= 1) return;
+            pen.Color = color;
+            // Draws the arc and the two radii that bound it.
+            g.DrawPie(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1, startAngle, sweepAngle);
+        }
+
+        //画扇形（按模式填充或画边框）
+        public void DrawPie(RectangleF rect, float startAngle, float sweepAngle, DrawMode mode, Color color, Graphics g)
+        {
+            if (mode == DrawMode.Fill)
+                FillPie(rect, startAngle, sweepAngle, color, g);
+            else
+                DrawPie(rect, startAngle, sweepAngle, color, g);
+        }
         //画直线
         public void DrawLine(PointF p1, PointF p2, Color color, Graphics g)
         {
@@ -774,6 +823,15 @@
             g.FillPolygon(pen.Brush, points);
         }
 
+        //画多边形（按模式填充或画边框）
+        public void DrawPolygon(PointF[] points, DrawMode mode, Color color, Graphics g)
+        {
+            if (mode == DrawMode.Fill)
+                FillPolygon(points, color, g);
+            else
+                DrawPolygon(points, color, g);
+        }
+
         public void DrawPolygon(PointF[] points, Color color, Graphics g)
         {
             pen.Color = color;
@@ -782,12 +840,29 @@
         }
 
         /// <summary>
-        /// Graphics comes first here, unlike the other helpers, where it is the last parameter.
+        /// Graphics comes first in the path helpers, unlike the other helpers, where it is the last
+        /// parameter.
         /// </summary>
         public void DrawPath(Graphics g, GraphicsPath path, Color c)
         {
             pen.Color = c;
             g.DrawPath(pen, path);
+        }
+
+        public void FillPath(Graphics g, GraphicsPath path, Color c)
+        {
+            pen.Color = c;
+            // An open figure is filled as if its ends were joined, while DrawPath leaves it open.
+            g.FillPath(pen.Brush, path);
+        }
+
+        //画路径（按模式填充或画边框）
+        public void DrawPath(Graphics g, GraphicsPath path, DrawMode mode, Color c)
+        {
+            if (mode == DrawMode.Fill)
+                FillPath(g, path, c);
+            else
+                DrawPath(g, path, c);
         }
 
         #region 变量
